The filter lists show a count beside each program type and each result, but nothing says how many files the current selection will actually show. The separate counts cannot be combined to work it out, so a user who clears a few boxes learns the outcome only from the file list itself.

The filters should report how many files were counted in total, how many of them the current program and result selection displays, and the same figure for a single program type. Score and file name settings stay out of these figures. Existing counts and display decisions must not change.

I start from what the counting does today. AddFilterCounts receives a program type and a result type for one file, finds the program filter and increments its Count, folds Submitted into Unverified, then finds the result filter and increments that Count too. After the call, the fact that this type and this result belonged to the same file is gone. Only two independent tallies remain.

That loss is the root of the need. Whether a file is displayed depends on both sides at once: IsSmrProgramDisplayed is documented as returning true when both the program filter and the result filter are selected. Two separate tallies cannot answer a question about pairs, however they are added or subtracted.

An example makes this concrete. Suppose type A has three Submitted and four Unverified files, and type B has five Unverified files and two with a status that has no result filter. The present lines give A a count of 7, B a count of 7 and Unverified a count of 12. With A and Unverified selected and B cleared, seven files are shown.

Now take a second set: A has five Unverified files and two with a status that has no filter, and B has seven Unverified files. The present lines again give 7, 7 and 12. With the same selection only five files are shown. The counts are identical while the outcomes differ, so no arithmetic in a view can recover the right figure.

So the pair has to be recorded when the file is counted. I keep a dictionary from program type to a second dictionary from result type to a number of files. AddFilterCounts already sees every counted file once, so one more step there is enough and no caller has to pass anything new. For the first set the record becomes A with Unverified 7, and B with Unverified 5 and the other status 2. TotalCount is 14 and DisplayedCount is 7. For the second set TotalCount is again 14 and DisplayedCount is 5.

One alternative is to let each view loop over its files and call IsSmrProgramDisplayed while adding up. I know that some callers already ask that question file by file, but repeating the walk after each click on a checkbox is wasteful, and each view would need its own copy of the sum. The record is small: its size depends on the number of distinct combinations, not on the number of files.

Another alternative is a running displayed number that goes up while files are counted. That would be wrong as soon as the user changes a selection, because the files counted earlier would have been judged under the old one. I therefore work out DisplayedCount on each read from the recorded pairs. It follows IsSelected without any event wiring, and the work is a short walk over the combinations. The total does not depend on selection, so a plain number that is incremented per file suffices there.

The display rule must not exist twice. GetDisplayedCount asks IsSmrProgramDisplayed for each recorded result of the type instead of repeating the selection test, so the number and the list agree by construction. DisplayedCount in turn sums GetDisplayedCount over the recorded types, which means the single-type figures always add up to the overall one.

The folding of Submitted into Unverified now stands in both AddFilterCounts and IsSmrProgramDisplayed, with the same comment and the same condition. The record must be keyed by the folded result, otherwise the two places could drift apart and the figures with them. I move that rule into one private helper, CombineResultType, and call it from both. It returns Unverified for Submitted and any other value untouched, exactly as the two blocks do today, so neither method gives a different answer.

A program type without a filter needs care. AddFilterCounts tolerates it, since it checks the found filter against null before incrementing. IsSmrProgramDisplayed does not: its own comment says that a missing filter would throw there. The record can contain such a type, because I record every file. GetDisplayedCount therefore returns 0 when the type has no filter, before it asks the display question. I leave the throwing behaviour itself alone, as changing it is a separate decision.

A result without a filter is simpler. AddFilterCounts skips the increment for it, and the file then appears in no result count. I still record it, so it is part of TotalCount, while it should never be part of DisplayedCount, since no selected result filter can match it. The existing comment says that the counts do not include such statuses. That would become too broad, so I narrow it to the filter counts and mention the total.

Resetting has to cover the new state. ResetFilterCounts is what callers use before counting again, and if it left the record alone a second scan would pile onto the first. It clears the record and sets TotalCount to 0 along with the filter counts, and its summary says so. The selection is not touched by this, only the numbers.

There are limits I want to state in the comments and not hide. The score range and the file name setting are not arguments of AddFilterCounts, so the record knows nothing about them, and DisplayedCount can exceed what a list shows once those settings narrow it. The summary says that they are not taken into account. Also, reading DisplayedCount walks the dictionaries, so a read on one thread while another thread is still counting may throw. A view should read it once counting is done, or on the counting thread. No present caller reads it, so nothing existing is exposed to that.

A test should pin down the two sets above, with equal filter counts and different displayed figures, and then flip a selection without recounting to see DisplayedCount follow. It should check that a Submitted file and an Unverified file of one type are reported together, that a status without a filter raises TotalCount but not DisplayedCount, that a type whose filter has been taken out of the list yields 0 without an exception, that a type never counted yields 0, and that everything is 0 after ResetFilterCounts. It is also worth asserting that each filter's Count stays what it is today for the same input.

@@ -137,10 +137,19 @@
 
   /// <summary>
   /// Holds the program, result and score filter state for the file list, with per-filter counts
-  /// taken from SmrLpFileTbl.
+  /// taken from SmrLpFileTbl and the number of files that the program and result selection shows.
   /// </summary>
   public class SmrItemFilters
   {
+    #region fields
+    /// <summary>
+    /// Number of counted files for each combination of program type and result type. Submitted
+    /// files are held under Unverified.
+    /// </summary>
+    private readonly Dictionary<Smr.ProgramType, Dictionary<SmrLpFileTbl.StatusType, int>> _FileCounts =
+      new Dictionary<Smr.ProgramType, Dictionary<SmrLpFileTbl.StatusType, int>>();
+    #endregion
+
     #region properties
     /// <summary>
     /// List of scan for risk program filters
@@ -174,6 +183,29 @@
     /// Maximum score value
     /// </summary>
     public int ScoreMax { get; set; }
+    /// <summary>
+    /// Number of files counted since the last reset, including files whose program type or result
+    /// has no filter
+    /// </summary>
+    public int TotalCount { get; private set; }
+    /// <summary>
+    /// Number of counted files that the selected program and result filters display. It is worked
+    /// out on each read, so it follows the current selection. The score and file name settings are
+    /// not taken into account.
+    /// </summary>
+    public int DisplayedCount
+    {
+      get
+      {
+        int displayed = 0;
+        foreach (var programType in _FileCounts.Keys)
+        {
+          displayed += GetDisplayedCount(programType);
+        }
+
+        return displayed;
+      }
+    }
     #endregion
 
     #region constructors
@@ -227,10 +259,14 @@
 
     #region ResetFilterCounts
     /// <summary>
-    /// Set Count = 0 for all objects in ProgramFilterList and ResultFilterList
+    /// Set Count = 0 for all objects in ProgramFilterList and ResultFilterList, and clear the
+    /// total and displayed counts. The selection is kept.
     /// </summary>
     public void ResetFilterCounts()
     {
+      TotalCount = 0;
+      _FileCounts.Clear();
+
       foreach (var programFilter in ProgramFilterList)
       {
         programFilter.Count = 0;
@@ -245,7 +281,8 @@
 
     #region AddFilterCounts
     /// <summary>
-    /// Increment the count for the programType and resultType filters (if the filter exists)
+    /// Count one file: increment the count for the programType and resultType filters (if the
+    /// filter exists) and record the file for the total and displayed counts
     /// </summary>
     /// <param name="programType">scan for risk program type</param>
     /// <param name="resultType">scan for risk result type</param>
@@ -257,13 +294,13 @@
         programFilter.Count++;
       }
 
-      //combine Submitted and Unverified results
-      if (resultType == SmrLpFileTbl.StatusType.Submitted)
-      {
-        resultType = SmrLpFileTbl.StatusType.Unverified;
-      }
-
-      // Statuses with no filter in the list are skipped, so the counts do not include them.
+      resultType = CombineResultType(resultType);
+
+      // Every file is recorded here, also when its type or status has no filter.
+      AddFileCount(programType, resultType);
+
+      // Statuses with no filter in the list are skipped, so the filter counts do not include them;
+      // TotalCount does.
       var resultFilter = ResultFilterList.Find(p => p.Result == resultType);
       if (resultFilter != null)
       {
@@ -302,11 +339,7 @@
     /// <returns>true if both the program filter and the result filter are selected</returns>
     public bool IsSmrProgramDisplayed(Smr.ProgramType programType, SmrLpFileTbl.StatusType resultType)
     {
-      //combine Submitted and Unverified results
-      if (resultType == SmrLpFileTbl.StatusType.Submitted)
-      {
-        resultType = SmrLpFileTbl.StatusType.Unverified;
-      }
+      resultType = CombineResultType(resultType);
 
       var programFilter = ProgramFilterList.Find(p => p.ProgramType == programType);
       // Find returns null for a type with no filter, which would throw here;
@@ -325,6 +358,76 @@
       }
 
       return true;
+    }
+    #endregion
+
+    #region displayed counts
+    /// <summary>
+    /// Get the number of counted files of one program type that the selected program and result
+    /// filters display
+    /// </summary>
+    /// <param name="programType">scan for risk program type</param>
+    /// <returns>number of displayed files, 0 if the type has no files or no filter</returns>
+    public int GetDisplayedCount(Smr.ProgramType programType)
+    {
+      Dictionary<SmrLpFileTbl.StatusType, int> resultCounts;
+      if (!_FileCounts.TryGetValue(programType, out resultCounts))
+      {
+        return 0;
+      }
+
+      // AddFilterCounts accepts a type with no filter, but IsSmrProgramDisplayed would throw.
+      if (ProgramFilterList.Find(p => p.ProgramType == programType) == null)
+      {
+        return 0;
+      }
+
+      int displayed = 0;
+      foreach (var resultCount in resultCounts)
+      {
+        if (IsSmrProgramDisplayed(programType, resultCount.Key))
+        {
+          displayed += resultCount.Value;
+        }
+      }
+
+      return displayed;
+    }
+
+    /// <summary>
+    /// Record one file under its combination of program type and result type
+    /// </summary>
+    /// <param name="programType">scan for risk program type</param>
+    /// <param name="resultType">result type, as returned by CombineResultType</param>
+    private void AddFileCount(Smr.ProgramType programType, SmrLpFileTbl.StatusType resultType)
+    {
+      Dictionary<SmrLpFileTbl.StatusType, int> resultCounts;
+      if (!_FileCounts.TryGetValue(programType, out resultCounts))
+      {
+        resultCounts = new Dictionary<SmrLpFileTbl.StatusType, int>();
+        _FileCounts.Add(programType, resultCounts);
+      }
+
+      // count is 0 when the combination has not been seen yet
+      int count;
+      resultCounts.TryGetValue(resultType, out count);
+      resultCounts[resultType] = count + 1;
+      TotalCount++;
+    }
+
+    /// <summary>
+    /// Combine Submitted and Unverified results, which share one filter
+    /// </summary>
+    /// <param name="resultType">scan for risk result type</param>
+    /// <returns>Unverified for Submitted, otherwise the given result type</returns>
+    private static SmrLpFileTbl.StatusType CombineResultType(SmrLpFileTbl.StatusType resultType)
+    {
+      if (resultType == SmrLpFileTbl.StatusType.Submitted)
+      {
+        return SmrLpFileTbl.StatusType.Unverified;
+      }
+
+      return resultType;
     }
     #endregion
 
